The loading progress from WaitParseXml does not keep pace with the work. After one slow step, the remaining steps can all run before anything is drawn, so the bar jumps straight to full. Loading also stalls if the time scale is zero, and completion is reported twice. Each finished step should be visible before the next begins, loading should not depend on the physics clock, and 1 should arrive exactly once.

WaitParseXml builds four configuration objects in turn. After each one it yields a WaitForFixedUpdate, and only once that resumes does it call progress, after which it goes straight into the next constructor. Spreading the work over a coroutine only makes sense if the screen can refresh between the steps, and a fixed update does not promise that. Unity runs fixed updates to catch up with elapsed time, so a long frame is followed by several of them before anything is rendered.

Take a fixed step of 0.02 seconds and a ShapeXToData constructor that takes 0.1 seconds. The next frame owes about five fixed updates. The coroutine resumes in the first, reports 0.25 and builds the colours; in the second it reports 0.5 and builds the articles; in the third 0.75 and the pictures; in the fourth 1 and then 1 again. The first value the player sees is 1. The slower the parsing, the more surely this happens, which is exactly when the bar matters. With a time scale of zero no fixed update runs at all, so the method never gets past its first wait.

Swapping the wait for a plain yield return null cures the bunching and the stall, since that resumes on the next frame whatever the time scale. It is not quite enough alone, because the report would still come after the wait and directly before the next blocking constructor, so 0.25 would be drawn only once the colours were done. I therefore report first and wait afterwards. In the same example, 0.25 is reported in the frame that built the shapes and can be drawn at its end, with the colours starting one frame later, and so on for 0.5 and 0.75. Moving the parsing to a background thread would be a much larger change, and I would first have to check that the constructors touch no Unity API.

The extra progress(1) goes as well. count is a float, so the fourth report is 4 / 4, exactly 1, and the explicit call only repeats it. GameManager yields on this coroutine and passes its OnXmlParseProgress, so it will now get four calls instead of five. It still has to be checked that the handler does not count calls, though anything that reacts to reaching 1 is better off hearing it once. The wait after the last step stays, so a full bar gets a frame before the caller continues.

The construction order, the values 0.25, 0.5, 0.75 and 1, and the requirement to pass a callback do not change. The opening comment speaks of one fixed update per step and has to be corrected. A test should step the enumerator by hand: after the first MoveNext exactly one report of 0.25 has arrived and ColorData is still null on a fresh instance, every yielded value is null, and the full run gives the four values once each.

@@ -1,6 +1,7 @@
 /*
  * Holds four parsed configuration objects behind a lazily created singleton. WaitParseXml builds
- * them one at a time as a coroutine, waiting one fixed update after each and reporting progress.
+ * them one at a time as a coroutine, reporting progress after each and then waiting one frame so
+ * that the report can be drawn before the next step blocks.
  * Each property returns null until its matching step has run.
  */
 using System.Collections;
@@ -48,23 +49,23 @@
         /// </summary>
         public IEnumerator WaitParseXml( Callback<float> progress)
         {
-            // count is a float, so the reports divide as floats: 0.25, 0.5, 0.75, 1. The final
-            // progress(1) then reports 1 a second time.
+            // count is a float, so the reports divide as floats: 0.25, 0.5, 0.75, 1. Each value is
+            // reported once, and the last step is the one that reports 1.
             float count = 4;
             int progressVal = 0;
+            // Wait for a frame, not a fixed update: several fixed updates can run before one frame
+            // is drawn, and none run while the time scale is zero.
             _shapeData = new ShapeXToData();
-            yield return new UnityEngine.WaitForFixedUpdate();
-            progress((++progressVal)/ count);
+            progress((++progressVal) / count);
+            yield return null;
             _colorData = new ColorXToData();
-            yield return new UnityEngine.WaitForFixedUpdate();
             progress((++progressVal) / count);
+            yield return null;
             _articleData = new ArticleXToData();
-            yield return new UnityEngine.WaitForFixedUpdate();
             progress((++progressVal) / count);
+            yield return null;
             _pictureData = new PictureXToData();
-            yield return new UnityEngine.WaitForFixedUpdate();
             progress((++progressVal) / count);
-            progress(1);
             yield return null;
         }
 
